The pitch analysis recomputes the YIN difference function by brute force on every call once the window is full. That is one full pass over the comparison span for every candidate period. With the default range at a 48 kHz microphone this is over half a million multiply-adds per audio buffer, and it grows with the square of the longest period, so listening for lower notes gets disproportionately expensive. Please make the analysis scale with the window size rather than its square. Pitch, periodicity and level should stay what they are today, within rounding, for every range and sample rate.

Today `Analyse` first sums the squares of the whole window for the RMS level. It then builds the difference function with a nested loop: for every `tau` from 1 to `maxPeriod` it walks `length = maxPeriod + 1` samples and accumulates the squared difference between `window[j]` and `window[j + tau]`. Those raw values are normalised on the fly with a running sum into `difference[tau]`. After that comes the dip search with `dipThreshold`, the parabolic refinement and the periodicity. Everything after the difference loop is cheap. The nested loop is what costs, at roughly `maxPeriod * (maxPeriod + 1)` operations per analysis.

To put numbers on it: at 48000 Hz with the constructor's default range of 40 to 64, `setMinAndMaxLevels` widens the range to MIDI 36, which is about 65.41 Hz. That gives `maxPeriod = ceil(733.9) = 734`, a window of 1470 samples and `length = 735`. The nested loop is therefore about 539,000 multiply-adds. `AddAudio` analyses on every call once `filled` reaches the window length, so that cost is paid for every incoming buffer. The tuner probably pushes microphone buffers dozens of times a second. Lowering `minMidi` makes this worse quadratically.

The standard way out is to expand the squared difference. The raw value is d(tau) = sum x[j]² + sum x[j+tau]² − 2·sum x[j]·x[j+tau], with every sum over j from 0 to length−1. The first term is a constant. The second is a sliding energy, which a prefix sum of squares gives in O(1) per lag: `squares[tau + length] - squares[tau]`. The third is a cross-correlation of the first `length` samples with the whole window, and an FFT gives all lags of it at once. That turns the quadratic loop into three FFTs of a power-of-two size plus linear passes.

I am choosing this over the cheaper tricks the code itself suggests. One would be to analyse only every N calls, but that changes when `AddAudio` returns true, and `Tuner` and `WelEvaluatorEvents` react to that. Another would be to shrink `length`, but that changes the function being computed and so the pitch and periodicity. The expansion is an exact identity, so the values differ only by rounding.

Sizing the FFT is the delicate part. The lag signal is `window[0..length-1]` zero-padded, and the full signal is the whole window zero-padded. A circular correlation gives c[tau] = sum over j of a[j]·b[(j+tau) mod N]. Because a is zero beyond `length - 1` and tau never exceeds `maxPeriod`, the largest index touched is 2·`maxPeriod`. That is below the window length of 2·`maxPeriod` + 2. So an N that is the next power of two at or above `window.Length` is enough, and no wrap-around leaks into any lag we read. For the 48 kHz example that is 2048. For the 24000 Hz evaluator in the bend tests, `maxPeriod` is 367, the window is 736 and N is 1024. In the frequency domain the product is conj(A)·B, and the inverse transform, scaled by 1/N, gives exactly sum a[j]·b[j+tau].

Precision is the reason I use double for the prefix sums and FFT buffers. The expanded form subtracts nearly equal large numbers exactly where the signal is periodic, and that is where `difference[tau]` has to dip under 0.15 cleanly. In single precision the error of an FFT-based correlation is a small fraction of the total energy, which could blur those dips. In double it is negligible against the float results the old loop produced. Rounding can still push d a hair below zero at a perfect period, so I clamp it to zero. The normalisation keeps its old shape: d·tau/runningSum, with 1 when the running sum is zero. The result is cast back to float into `difference`, so the dip search and interpolation below are untouched.

The level now comes from the same prefix sum: `squares[window.Length] / window.Length`, square-rooted and cast to float. It is the same quantity as before, accumulated in double instead of float, so `level` and the `silenceLevel` early return behave the same up to the last bits. The silence check still comes before any FFT work, so quiet input stays as cheap as it is now.

Buffers have to follow the range. `setMinAndMaxLevels` already reallocates `window` and `difference`. It now also allocates `squares` with one slot more than the window, and the four FFT arrays at the power-of-two size. `WelEvaluatorEvents` calls `setMinAndMaxLevels(midi - 2, midi + 2)` on the fly, so allocation belongs there, not in `Analyse`, which must not allocate per buffer. The smallest possible window is 4 samples because `maxPeriod` is at least 1, so N is at least 4 and the radix-2 routine never sees a degenerate size.

Unity offers no general-purpose FFT for arbitrary arrays, so I write a small in-place iterative radix-2 transform as a private static helper. It does a bit-reversal permutation, then butterflies with a twiddle recurrence per stage. The inverse flips the sign of the angle and divides by n. The recurrence collects a little error over a stage, but in double and at sizes of a few thousand that stays far below anything that matters here. I run the lag and the full signal through two separate transforms instead of packing them into one complex transform. That costs one extra FFT but keeps the code obvious.

The public surface does not change. `sampleRate`, `spotDist`, `spotDistExtra`, `pitchHz`, `periodicity`, `level`, `AddAudio`, `setMinAndMaxLevels` and `MidiToHz` keep their signatures and meanings, and `AddAudio` returns true in exactly the same situations. The header comment still describes the YIN difference function, and I extend it to say the function is computed through an FFT cross-correlation, so it stays accurate.

For the example, the cost per analysis drops from about 539,000 inner-loop steps to three 2048-point transforms, roughly 11,000 butterflies each, plus a few linear passes over 2048 entries. For the 24 kHz case it drops from about 135,000 steps to three 1024-point transforms. A pure sine at 110 Hz sampled at 48000 Hz has a period of about 436.4 samples. It should still produce a first dip below 0.15 near `tau = 436`, refined by the parabola to about 110 Hz, with periodicity close to 1, just as the nested loop gave.

A test should pin down that equivalence rather than only the final pitch. For a few synthetic inputs (a sine, a sine with harmonics, noise, and a signal with a DC offset), the new `difference` values should match a reference brute-force computation within a small tolerance at every lag. `pitchHz` and `periodicity` should match to well under a cent. The DC case matters because the expanded form must still cancel the offset the way the direct difference does. The existing bend tests at 24000 Hz should keep passing unchanged. A test that narrows the range with `setMinAndMaxLevels` between analyses would confirm that the reallocation keeps the FFT size and prefix array consistent with the new window.

@@ -5,6 +5,8 @@
 {
     // The evaluator's audio analysis: the pitch of the latest audio, found with the YIN difference function
     // over the periods of the MIDI range set by setMinAndMaxLevels, and how periodic (note-like) it is.
+    // The difference function is computed through an FFT cross-correlation and prefix sums of squares,
+    // so the cost grows with the window size rather than with its square.
     public partial class WelEvaluator
     {
         // Below this RMS level the input counts as silence.
@@ -26,6 +28,10 @@
         private int minPeriod, maxPeriod;
         private float[] window = new float[0];
         private float[] difference = new float[0];
+        // Prefix sums of squared samples and the FFT work buffers for the difference function.
+        private double[] squares = new double[0];
+        private double[] lagRe = new double[0], lagIm = new double[0];
+        private double[] fullRe = new double[0], fullIm = new double[0];
         private int filled;
 
         public WelEvaluator(float sampleRate, float marginSec = 0.1f, float spotDist = 0.07f, float spotDistExtra = 2f, bool logAnalysis = false)
@@ -45,6 +51,14 @@
             maxPeriod = Mathf.CeilToInt(sampleRate / MidiToHz(minMidi - 4));
             window = new float[2 * maxPeriod + 2];
             difference = new float[maxPeriod + 2];
+            squares = new double[window.Length + 1];
+            // Large enough that the circular correlation never wraps into the lags that are read.
+            int fftSize = 1;
+            while (fftSize < window.Length) fftSize <<= 1;
+            lagRe = new double[fftSize];
+            lagIm = new double[fftSize];
+            fullRe = new double[fftSize];
+            fullIm = new double[fftSize];
             filled = 0;
         }
 
@@ -75,25 +89,42 @@
         private void Analyse()
         {
             int length = maxPeriod + 1;
-            float energy = 0f;
-            for (int j = 0; j < window.Length; j++) energy += window[j] * window[j];
-            level = Mathf.Sqrt(energy / window.Length);
+            squares[0] = 0.0;
+            for (int j = 0; j < window.Length; j++) squares[j + 1] = squares[j] + (double)window[j] * window[j];
+            level = Mathf.Sqrt((float)(squares[window.Length] / window.Length));
             pitchHz = 0f;
             periodicity = 0f;
             if (level < silenceLevel) return;
 
-            float runningSum = 0f;
+            // Cross-correlate the first length samples with the whole window: r(tau) = sum x[j] * x[j + tau].
+            int size = fullRe.Length;
+            for (int j = 0; j < size; j++)
+            {
+                lagRe[j] = j < length ? window[j] : 0.0;
+                lagIm[j] = 0.0;
+                fullRe[j] = j < window.Length ? window[j] : 0.0;
+                fullIm[j] = 0.0;
+            }
+            Fft(lagRe, lagIm, false);
+            Fft(fullRe, fullIm, false);
+            for (int k = 0; k < size; k++)
+            {
+                double re = lagRe[k] * fullRe[k] + lagIm[k] * fullIm[k];
+                double im = lagRe[k] * fullIm[k] - lagIm[k] * fullRe[k];
+                fullRe[k] = re;
+                fullIm[k] = im;
+            }
+            Fft(fullRe, fullIm, true);
+
+            // d(tau) = sum x[j]^2 + sum x[j + tau]^2 - 2 r(tau), over j < length.
+            double head = squares[length];
+            double runningSum = 0.0;
             int best = -1;
             for (int tau = 1; tau <= maxPeriod; tau++)
             {
-                float d = 0f;
-                for (int j = 0; j < length; j++)
-                {
-                    float delta = window[j] - window[j + tau];
-                    d += delta * delta;
-                }
+                double d = Math.Max(0.0, head + squares[tau + length] - squares[tau] - 2.0 * fullRe[tau]);
                 runningSum += d;
-                difference[tau] = runningSum > 0f ? d * tau / runningSum : 1f;
+                difference[tau] = runningSum > 0.0 ? (float)(d * tau / runningSum) : 1f;
             }
             for (int tau = minPeriod; tau <= maxPeriod; tau++)
             {
@@ -116,5 +147,45 @@
             periodicity = Mathf.Clamp01(1f - difference[best]);
             if (logAnalysis) Debug.Log("WelEvaluator pitch " + pitchHz + " Hz, periodicity " + periodicity + ", level " + level);
         }
+
+        // In-place radix-2 FFT; the inverse is scaled by 1/n. The length must be a power of two.
+        private static void Fft(double[] re, double[] im, bool inverse)
+        {
+            int n = re.Length;
+            for (int i = 1, j = 0; i < n; i++)
+            {
+                int bit = n >> 1;
+                for (; (j & bit) != 0; bit >>= 1) j ^= bit;
+                j ^= bit;
+                if (i < j)
+                {
+                    double t = re[i]; re[i] = re[j]; re[j] = t;
+                    t = im[i]; im[i] = im[j]; im[j] = t;
+                }
+            }
+            for (int len = 2; len <= n; len <<= 1)
+            {
+                int half = len / 2;
+                double angle = (inverse ? 2.0 : -2.0) * Math.PI / len;
+                double stepRe = Math.Cos(angle), stepIm = Math.Sin(angle);
+                for (int i = 0; i < n; i += len)
+                {
+                    double wRe = 1.0, wIm = 0.0;
+                    for (int k = 0; k < half; k++)
+                    {
+                        int a = i + k, b = a + half;
+                        double xRe = re[b] * wRe - im[b] * wIm;
+                        double xIm = re[b] * wIm + im[b] * wRe;
+                        re[b] = re[a] - xRe; im[b] = im[a] - xIm;
+                        re[a] += xRe; im[a] += xIm;
+                        double nextRe = wRe * stepRe - wIm * stepIm;
+                        wIm = wRe * stepIm + wIm * stepRe;
+                        wRe = nextRe;
+                    }
+                }
+            }
+            if (!inverse) return;
+            for (int i = 0; i < n; i++) { re[i] /= n; im[i] /= n; }
+        }
     }
 }
